Every menu value in the generated tree carries a lookup query, but that query searches the whole menu table. If two submenus each hold an item with the same prompt, command or other text, the lookup for one also returns the other, and nothing in the query says which level the value came from. Each lookup should return only rows from the level its entry was read from, for submenus and plain items alike. Point names, values, descriptions and their order must stay the same. The letter case of column names inside the queries may become uniform.

The part of the menu builder that matters here is the GridCode text attached to every point. For each row it handles, the code adds nine points, from name to procedure, and each one gets a SELECT meant to lead back to the row the value came from. Today that SELECT has two conditions: the row's OBJCODE, and the uppercased field compared with the uppercased value. The level is missing.

That is odd, because the level is exactly how the rows are found in the first place. GetSubMenuStruct opens its recordset with OBJCODE<>1 and a comparison of Levelname against the quoted level name, then loops over the result. So at the moment a GridCode is written, the code knows which level it is working in and simply does not pass that on.

Take a table m where level File has a row with code 67 and prompt Open, and level Project has another row with code 67 and prompt Open. Under the present lines both prompt points carry the same text: SELECT * FROM m WHERE OBJCODE=67 AND UPPER(prompt)='OPEN'. Both rows satisfy it, whichever of the two points it is taken from. Two different nodes in the tree become indistinguishable through their lookups.

With the level condition included, the point under File gets SELECT * FROM m WHERE OBJCODE=67 AND Levelname = 'File' AND UPPER(prompt)='OPEN', and the one under Project gets the same statement with 'Project' in it. Each now leaves the other row out. The prompt is only the easiest field to picture; a shared command, message or skip condition has the same problem, and all nine fields need the same treatment.

Submenu rows need it too. A row with code 77 and prompt File read at _MSYSMENU currently yields WHERE OBJCODE=77 AND UPPER(prompt)='FILE'. It should yield WHERE OBJCODE=77 AND Levelname = '_MSYSMENU' AND UPPER(prompt)='FILE'. The level here has to be the one the row sits in, not the one its prompt opens. The recursive call takes the row's prompt as its level name, so it works out its own condition for the rows beneath and the two do not mix.

I want the level condition to be built once per call and used both for opening the recordset and for the lookups. If the two places phrased it separately, one could uppercase the level or trim it while the other did not, and a lookup could then miss the row it was written for. Reusing the identical text means the condition that selected a row is also the one stored with it. The statement passed to OpenFileRecordset stays character for character what it is now.

That also settles the question of case. The field comparisons use UPPER on both sides, so it is tempting to do the same for Levelname. But the recordset query compares the level as written, and following that is the safer choice: a looser comparison in the lookup could let in a level that the tree itself treats as a different one.

The simplest route would be to insert the level condition into each existing AddPoint call. I do not like it: the submenu branch and the item branch each hold nine long calls, so the same fragment would be pasted eighteen times, and one forgotten place would be hard to spot in lines of that length. The two sets already differ slightly, since the submenu branch writes SKIPFOR and COMMENT where the item branch writes Skipfor and Comment.

So I move the nine points into one method that both branches call. It takes the row, the table name and the level condition, puts the object code and the level together once, and hands each field to a small method that writes the point along with its lookup. The lookup text itself comes from a single place. The level rule then cannot apply to one branch and not the other, and the next change to these queries touches one line.

The shared method must preserve what the branches do today. Name is trimmed both for the stored value and for the comparison, while the other eight fields are used as they come from the row. The descriptions and the order name, prompt, command, message, keyname, keylabel, skipfor, comment, procedure stay as they are. One textual side effect remains: submenu lookups now spell the two columns Skipfor and Comment. Field names in a VFP query are not case sensitive, so this selects the same rows, but anyone comparing the strings would see it.

Level names with an apostrophe need no new handling. A level called it's goes through QuoteLiteral and comes out as 'it' + CHR(39) + 's', and in the lookup it stands as Levelname = 'it' + CHR(39) + 's' followed by AND. Concatenation binds tighter than the comparison, and the comparison tighter than AND, so the extra condition needs no parentheses.

There is a limit I accept. Two items in the same level with the same code and the same message still share one message lookup. Adding the prompt to all nine queries would narrow that further, but then each lookup would stop being about its own field, and it would change far more than the missing level calls for. Keeping to the level makes the lookup follow the same grouping as the tree.

Callers go through GetMenuStruct with a folder, a file name, the parent node, the document and the file list, and none of that has to move. What reads the GridCode attribute afterwards is probably a grid that runs the statement as it stands, and that keeps working because it is still a single SELECT on the same table. If something parses the text or expects exactly two conditions, that would have to be checked.

A test should use a small table with two levels that each hold a code 67 row with prompt Open, and assert that the two prompt points have different GridCode texts, each naming its own level. It should check that running each returns only the row from that level, and that a submenu row's lookup names the containing level and not its own prompt. I would also compare the point names, values, descriptions and order for both kinds of row, include a name with surrounding blanks to pin the trimming, and use one level with an apostrophe.

@@ -3,9 +3,10 @@
  * named _MSYSMENU. GetMenuStruct returns at once when the folder and file pair is already in
  * hasFileList, and otherwise calls GetSubMenuStruct. That method reads one level's rows and, for
  * each row with a handled object code, adds a Menu element with nine point children through
- * AddPoint. Rows with code 77 also recurse with their prompt as the next level name, so the tree
- * follows prompt-to-level links. Each point's GridCode holds a SELECT that finds rows matching
- * that field, and every text value in those queries goes through QuoteLiteral.
+ * AddMenuPoints. Rows with code 77 also recurse with their prompt as the next level name, so the
+ * tree follows prompt-to-level links. Each point's GridCode holds a SELECT that finds the rows of
+ * the same level and object code matching that field, and every text value in those queries goes
+ * through QuoteLiteral.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// 为xml的节点列表增加一个菜单字段的点
+        /// </summary>
+        /// <param name="pointListNode"></param>
+        /// <param name="xmlDoc"></param>
+        /// <param name="menuFileName"></param>
+        /// <param name="rowFilter"></param>
+        /// <param name="name"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <param name="des"></param>
+        private void AddFieldPoint(ref XmlNode pointListNode, ref XmlDocument xmlDoc, string menuFileName, string rowFilter, string name, string column, string value, string des)
+        {
+            // The value shown in the point is also the one its GridCode looks for.
+            AddPoint(ref pointListNode, ref xmlDoc, name, value, des, BuildGridCode(menuFileName, rowFilter, column, value));
+        }
+
+        /// <summary>
         /// 生成VFP字符串常量
         /// </summary>
         /// <param name="value"></param>
@@ -62,6 +80,48 @@
         }
 
         /// <summary>
+        /// 生成查找菜单字段所在记录的查询语句
+        /// </summary>
+        /// <param name="menuFileName"></param>
+        /// <param name="rowFilter"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BuildGridCode(string menuFileName, string rowFilter, string column, string value)
+        {
+            // Compares the uppercased field with the uppercased value among the rows that
+            // rowFilter leaves; a code-77 row with prompt File at level _MSYSMENU of table m gives
+            // SELECT * FROM m WHERE OBJCODE=77 AND Levelname = '_MSYSMENU' AND UPPER(prompt)='FILE'.
+            return "SELECT * FROM " + menuFileName + " WHERE " + rowFilter + " AND UPPER(" + column + ")=" + QuoteLiteral(value.ToUpper());
+        }
+
+        /// <summary>
+        /// 为xml的节点列表增加一条菜单记录的全部点
+        /// </summary>
+        /// <param name="pointListNode"></param>
+        /// <param name="xmlDoc"></param>
+        /// <param name="menuRow"></param>
+        /// <param name="menuFileName"></param>
+        /// <param name="levelFilter"></param>
+        private void AddMenuPoints(ref XmlNode pointListNode, ref XmlDocument xmlDoc, DataRow menuRow, string menuFileName, string levelFilter)
+        {
+            // Every lookup repeats the row's objcode and the condition of the level the row was
+            // read from, so equal texts in other levels are not found.
+            string rowFilter = "OBJCODE=" + menuRow["Objcode"].ToString() + " AND " + levelFilter;
+
+            // Name is trimmed, the other fields are taken as they are.
+            AddFieldPoint(ref pointListNode, ref xmlDoc, menuFileName, rowFilter, "name", "Name", menuRow["Name"].ToString().Trim(), "主菜单名称");
+            AddFieldPoint(ref pointListNode, ref xmlDoc, menuFileName, rowFilter, "prompt", "prompt", menuRow["Prompt"].ToString(), "菜单名称");
+            AddFieldPoint(ref pointListNode, ref xmlDoc, menuFileName, rowFilter, "command", "Command", menuRow["Command"].ToString(), "命令");
+            AddFieldPoint(ref pointListNode, ref xmlDoc, menuFileName, rowFilter, "message", "Message", menuRow["Message"].ToString(), "信息");
+            AddFieldPoint(ref pointListNode, ref xmlDoc, menuFileName, rowFilter, "keyname", "Keyname", menuRow["Keyname"].ToString(), "快捷方式-键标签");
+            AddFieldPoint(ref pointListNode, ref xmlDoc, menuFileName, rowFilter, "keylabel", "Keylabel", menuRow["Keylabel"].ToString(), "快捷方式-键说明");
+            AddFieldPoint(ref pointListNode, ref xmlDoc, menuFileName, rowFilter, "skipfor", "Skipfor", menuRow["Skipfor"].ToString(), "跳过");
+            AddFieldPoint(ref pointListNode, ref xmlDoc, menuFileName, rowFilter, "comment", "Comment", menuRow["Comment"].ToString(), "备注");
+            AddFieldPoint(ref pointListNode, ref xmlDoc, menuFileName, rowFilter, "procedure", "PROCEDURE", menuRow["Procedure"].ToString(), "过程");
+        }
+
+        /// <summary>
         /// 获取二级菜单结构
         /// </summary>
         /// <param name="desFolder"></param>
@@ -75,10 +135,14 @@
             // so the call must leave a table there.
             DataTable hasMenuList = null;
 
+            // This condition selects the level's rows here and is repeated in the GridCode of
+            // every point below, so a lookup stays on the level its row was read from. The level
+            // name is quoted so that a prompt containing quotes still matches.
+            string levelFilter = "Levelname = " + QuoteLiteral(Levelname);
+
             // Selects one level's rows, leaving out objcode 1; menuFileName goes into the query as
-            // written, while the level name is quoted so that a prompt containing quotes still
-            // matches.
-            VFProgram.Command.FileData.OpenFileRecordset(desFolder, "SELECT * FROM " + menuFileName + " WHERE OBJCODE<>1 AND Levelname = " + QuoteLiteral(Levelname), ref hasMenuList);
+            // written.
+            VFProgram.Command.FileData.OpenFileRecordset(desFolder, "SELECT * FROM " + menuFileName + " WHERE OBJCODE<>1 AND " + levelFilter, ref hasMenuList);
             foreach (DataRow menuRow in hasMenuList.Rows)
             {
                 XmlNode menuNode;
@@ -94,21 +158,9 @@
                         XmlNode submenuPointList = null;
                         VFProgram.Command.VFXmlCommand.AddPointNode(ref menuNode, ref xmlDoc, ref submenuPointList, "Menu");
 
-                        // Each GridCode repeats the row's objcode and compares the uppercased
-                        // field with the uppercased value; a code-77 row with prompt File in table
-                        // m gives SELECT * FROM m WHERE OBJCODE=77 AND UPPER(prompt)='FILE'. Name
-                        // is trimmed before uppercasing, the other fields are not.
-                        AddPoint(ref submenuPointList, ref xmlDoc, "name", menuRow["Name"].ToString().Trim(), "主菜单名称", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(Name)=" + QuoteLiteral(menuRow["Name"].ToString().Trim().ToUpper()));
-                        AddPoint(ref submenuPointList, ref xmlDoc, "prompt", menuRow["Prompt"].ToString(), "菜单名称", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(prompt)=" + QuoteLiteral(menuRow["Prompt"].ToString().ToUpper()));
-                        AddPoint(ref submenuPointList, ref xmlDoc, "command", menuRow["Command"].ToString(), "命令", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(Command)=" + QuoteLiteral(menuRow["Command"].ToString().ToUpper()));
-                        // The message lookup uses equality, as the other lookups and the message
-                        // lookup in the item branch do.
-                        AddPoint(ref submenuPointList, ref xmlDoc, "message", menuRow["Message"].ToString(), "信息", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(Message)=" + QuoteLiteral(menuRow["Message"].ToString().ToUpper()));
-                        AddPoint(ref submenuPointList, ref xmlDoc, "keyname", menuRow["Keyname"].ToString(), "快捷方式-键标签", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(Keyname)=" + QuoteLiteral(menuRow["Keyname"].ToString().ToUpper()));
-                        AddPoint(ref submenuPointList, ref xmlDoc, "keylabel", menuRow["Keylabel"].ToString(), "快捷方式-键说明", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(Keylabel)=" + QuoteLiteral(menuRow["Keylabel"].ToString().ToUpper()));
-                        AddPoint(ref submenuPointList, ref xmlDoc, "skipfor", menuRow["Skipfor"].ToString(), "跳过", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(SKIPFOR)=" + QuoteLiteral(menuRow["Skipfor"].ToString().ToUpper()));
-                        AddPoint(ref submenuPointList, ref xmlDoc, "comment", menuRow["Comment"].ToString(), "备注", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(COMMENT)=" + QuoteLiteral(menuRow["Comment"].ToString().ToUpper()));
-                        AddPoint(ref submenuPointList, ref xmlDoc, "procedure", menuRow["Procedure"].ToString(), "过程", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(PROCEDURE)=" + QuoteLiteral(menuRow["Procedure"].ToString().ToUpper()));
+                        // The lookups name the level this row sits in, not the one its prompt
+                        // opens; the recursive call below builds its own level condition.
+                        AddMenuPoints(ref submenuPointList, ref xmlDoc, menuRow, menuFileName, levelFilter);
 
                         //二级菜单的命令栏
                         GetSubMenuStruct(desFolder, menuFileName, ref menuNode, ref xmlDoc, menuRow["Prompt"].ToString());
@@ -151,15 +203,7 @@
                         }
 
                         // Same nine points and GridCode queries as in the code-77 branch.
-                        AddPoint(ref pointListNode, ref xmlDoc, "name", menuRow["Name"].ToString().Trim(), "主菜单名称", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(Name)=" + QuoteLiteral(menuRow["Name"].ToString().Trim().ToUpper()));
-                        AddPoint(ref pointListNode, ref xmlDoc, "prompt", menuRow["Prompt"].ToString(), "菜单名称", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(prompt)=" + QuoteLiteral(menuRow["Prompt"].ToString().ToUpper()));
-                        AddPoint(ref pointListNode, ref xmlDoc, "command", menuRow["Command"].ToString(), "命令", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(Command)=" + QuoteLiteral(menuRow["Command"].ToString().ToUpper()));
-                        AddPoint(ref pointListNode, ref xmlDoc, "message", menuRow["Message"].ToString(), "信息", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(Message)=" + QuoteLiteral(menuRow["Message"].ToString().ToUpper()));
-                        AddPoint(ref pointListNode, ref xmlDoc, "keyname", menuRow["Keyname"].ToString(), "快捷方式-键标签", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(Keyname)=" + QuoteLiteral(menuRow["Keyname"].ToString().ToUpper()));
-                        AddPoint(ref pointListNode, ref xmlDoc, "keylabel", menuRow["Keylabel"].ToString(), "快捷方式-键说明", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(Keylabel)=" + QuoteLiteral(menuRow["Keylabel"].ToString().ToUpper()));
-                        AddPoint(ref pointListNode, ref xmlDoc, "skipfor", menuRow["Skipfor"].ToString(), "跳过", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(Skipfor)=" + QuoteLiteral(menuRow["Skipfor"].ToString().ToUpper()));
-                        AddPoint(ref pointListNode, ref xmlDoc, "comment", menuRow["Comment"].ToString(), "备注", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(Comment)=" + QuoteLiteral(menuRow["Comment"].ToString().ToUpper()));
-                        AddPoint(ref pointListNode, ref xmlDoc, "procedure", menuRow["Procedure"].ToString(), "过程", "SELECT * FROM " + menuFileName + " WHERE OBJCODE=" + menuRow["Objcode"].ToString() + " AND UPPER(PROCEDURE)=" + QuoteLiteral(menuRow["PROCEDURE"].ToString().ToUpper()));
+                        AddMenuPoints(ref pointListNode, ref xmlDoc, menuRow, menuFileName, levelFilter);
 
                         // The item joins parentNode only after its points are filled; siblings
                         // keep the row order of the query.
